When a ship with a destroy effect dies, its hull drops to half opacity in a single step, hangs there for exactly one second and then pops out of view, however long the explosion beside it plays. Designers cannot tune any of this, so long explosions outlive their hull and the disappearance looks abrupt. Let each ship prefab choose how long the hull stays, including for as long as the effect lasts, and whether it fades smoothly to nothing, optionally after a hold. Prefabs that set nothing must look as they do today, and motherships must still vanish at once.

The death sequence treats the hull in two places. First it collects every SpriteRenderer under the ship and divides each alpha by two. Then it schedules the destruction of the ship: at once for a ShipObject_Mothership, after a literal one second for everything else. The effect itself is destroyed after destroyDelay, which the loop just above raises to the longest start lifetime it finds.

So the present fade is not a fade over time. The alpha changes once, in the frame of death, and nothing moves it again. A hull at alpha 1 is drawn at 0.5 for the whole second and then goes from 0.5 to absent between two frames. The comment there speaks of fading the hull during the destroy delay, which the code does not do.

The second problem is that the two durations are unrelated. Take an effect whose longest lifetime is 2.5 seconds. The hull disappears at 1 second and the explosion plays on over empty space for another 1.5 seconds. With an effect of 0.4 seconds the reverse happens: the explosion is gone and a half-transparent hull hangs on for 0.6 seconds. Neither number can be set on the prefab, because one is a literal in the code.

What I want is per-prefab settings, in the same form as m_Debris and the other serialized members of this component. I settle on four. m_WreckTime is the stay in seconds and starts at 1. m_WreckMatchesEffect replaces that number with the effect's own lifetime. m_WreckFadesOut chooses the gradual fade over the single step. m_WreckFadeStart is the share of the stay, from 0 to 1, during which the hull keeps its full alpha before the fade begins.

The starting values matter more than the options. A prefab saved before these members exist has no stored value for them, so Unity leaves the initialisers in place: 1 second, no matching, no gradual fade, no hold. Under those values the ship takes the halving path and is destroyed after 1 second, which is what it does now. I could make the smooth fade the default, but that would restyle every ship in the game without anyone choosing it.

I put the duration into one small method, GetWreckTime, because two decisions now depend on it: how long the fade runs and when the object is destroyed. If each worked it out separately they could drift apart, and the hull would be cut off halfway through its fade or linger invisibly. The mothership rule moves there as well and yields zero. Destroying with a delay of zero is the same as destroying with no delay given, so a single Destroy call covers both cases.

For the fade over time I choose a coroutine over per-frame work in Update. The fade belongs to one moment in the ship's life and needs a list of renderers and their starting alphas, which would otherwise become fields that mean nothing while the ship is alive. A coroutine also does not depend on whether a subclass declares an Update of its own. It runs on the ship and therefore ends with it, so nothing has to be cleaned up. It does need System.Collections for IEnumerator.

The starting alphas have to be remembered one by one. Sprites under a ship need not all be opaque, and setting a common alpha would make a faint glow flare up at the moment of death. Multiplying each stored alpha by a shared opacity keeps their proportions. A glow at 0.6 goes to 0.3 when the hull is at half, and both reach zero together. Multiplying the current alpha every frame would be wrong, since the factors would compound and the speed would depend on the frame rate.

Now the same example under the new code. With matching and gradual fade on, no hold, and an effect of 2.5 seconds, the hull starts at alpha 1, stands at 0.5 after 1.25 seconds and reaches 0 at 2.5 seconds, when the ship and the effect are both due to go. With a hold share of 0.2 the fade begins at 0.5 seconds. The hull is still at 1 there and passes 0.5 at 1.5 seconds. With all settings untouched it is 0.5 at once and gone at 1 second, as today.

The hold share has a trap at its upper end. At a share of 1 the fade would start exactly when it ends, and Mathf.InverseLerp returns 0 when its two bounds are equal, so the hull would be invisible for the entire stay. GetWreckOpacity therefore answers 1 for any time up to the start of the fade before it interpolates. A share of 1 then means the hull stays solid and simply vanishes, which is the sensible reading. Past the end, InverseLerp clamps, so a long last frame cannot give a negative alpha.

A renderer can disappear while the fade is running. The list is taken before the Shield child is looked up, and a shield that exists is destroyed further on in the same method, so if it carries a sprite the coroutine would touch a dead object on its first step. Debris pieces may go their own way as well. Each step therefore skips renderers that no longer exist. The halving path runs in the frame of death and needs no such check.

Odd durations need an answer too. A negative m_WreckTime is raised to zero. Matching an effect whose measured lifetime is zero gives a stay of zero, consistent with the effect being destroyed without delay. In both cases, and for a mothership, the coroutine is not started and the old halving is applied just before the object goes. A paused or slowed game should stay consistent, because the fade adds up Time.deltaTime and the delayed Destroy follows scaled time as well.

For the rest of the program little changes. ShipObject_Mothership overrides Die and calls the base version, which keeps its signature, and MapBuilder only assigns shipData and ShipLevel. One thing still has to be checked: with a stay of several seconds, whatever a dead ship does every frame, or blocks with its colliders, probably goes on for that long instead of one second. That is a matter for whoever picks the numbers, and I would not settle it here. The header comment should also say where the stay is configured.

A test should pin down the defaults first: after Die, a sprite at alpha 1 reads 0.5 and the ship is gone after about 1 second. Next come the opacity values for a stay of 2.5 seconds with shares of 0, 0.2 and 1, including the moment just before the end at share 1, where it must still be 1. Then a ship with a Shield child should go through a gradual fade without an exception, and a mothership with a long m_WreckTime should still be destroyed in the frame of its death.

@@ -4,8 +4,11 @@
  * nonzero start HP and crew, then builds the life bar. The life bar and the damage display are
  * keyed by the attached player's ID when there is one, and otherwise by the instance ID. Die
  * scatters debris, adjusts the surrendered-ship count, frees grid cells, plays the effect while
- * the ship fades, destroys the object and raises Action_iDie.
+ * the ship fades, destroys the object and raises Action_iDie. How long the hull stays beside the
+ * effect, and whether it is dimmed once or fades out gradually, is set per prefab by the m_Wreck
+ * fields. Motherships and ships without a destroy effect vanish at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,24 @@
     /// </summary>
     [HideInInspector] public bool surrended;
 
+    /// <summary>
+    /// Seconds the hull stays beside the destroy effect. Negative values count as zero.
+    /// </summary>
+    [SerializeField] protected float m_WreckTime = 1f;
+    /// <summary>
+    /// True keeps the hull for as long as the destroy effect lives and ignores m_WreckTime.
+    /// </summary>
+    [SerializeField] protected bool m_WreckMatchesEffect;
+    /// <summary>
+    /// False halves the alpha of the hull once. True lowers it gradually to zero instead.
+    /// </summary>
+    [SerializeField] protected bool m_WreckFadesOut;
+    /// <summary>
+    /// Share of the stay during which the hull keeps its alpha before the gradual fade begins.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] protected float m_WreckFadeStart;
+
     public int ShipLevel;
     public SpaceshipBridge_Base Bridge
     {
@@ -102,6 +123,68 @@
             id = player.ID;
 
         UIController.Action_SetLifeBarDamage(id, hp, sh, cr);
+    }
+
+    /// <summary>
+    /// Seconds between the death of the ship and the removal of its hull.
+    /// </summary>
+    private float GetWreckTime(float effectTime)
+    {
+        // Motherships vanish at once, whatever the prefab says.
+        if (this is ShipObject_Mothership)
+            return 0f;
+
+        if (m_WreckMatchesEffect)
+            return effectTime;
+
+        return Mathf.Max(0f, m_WreckTime);
+    }
+
+    private float GetWreckOpacity(float elapsed, float wreckTime)
+    {
+        // InverseLerp gives 0 for equal bounds, so a fade start of 1 has to be answered here.
+        var fadeStart = wreckTime * m_WreckFadeStart;
+        if (elapsed <= fadeStart)
+            return 1f;
+
+        return Mathf.InverseLerp(wreckTime, fadeStart, elapsed);
+    }
+
+    private void DimWreck(List<SpriteRenderer> renderers)
+    {
+        foreach (var item in renderers)
+        {
+            var color = item.color;
+            // Halving alpha dims the hull in one step, for example from 1 to 0.5.
+            color.a /= 2f;
+
+            item.color = color;
+        }
+    }
+
+    private IEnumerator FadeOutWreck(List<SpriteRenderer> renderers, float wreckTime)
+    {
+        // Each sprite fades from its own alpha, so translucent parts keep their proportion.
+        var startAlphas = renderers.Select(item => item.color.a).ToArray();
+        var elapsed = 0f;
+
+        while (elapsed < wreckTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            var opacity = GetWreckOpacity(elapsed, wreckTime);
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                // Parts such as the shield are destroyed before the hull is.
+                if (!renderers[i])
+                    continue;
+
+                var color = renderers[i].color;
+                color.a = startAlphas[i] * opacity;
+                renderers[i].color = color;
+            }
+        }
     }
 
     public override void Die()
@@ -140,16 +223,13 @@
                         destroyDelay = item.main.startLifetime.constantMax;
                 }
 
+                var wreckTime = GetWreckTime(destroyDelay);
                 var sr = GetComponentsInChildren<SpriteRenderer>().ToList();
-                foreach (var item in sr)
-                {
-                    var color = item.color;
-                    // Halving alpha fades the hull, for example from 1 to 0.5, during the destroy
-                    // delay.
-                    color.a /= 2f;
-
-                    item.color = color;
-                }
+                if (m_WreckFadesOut && wreckTime > 0f)
+                    StartCoroutine(FadeOutWreck(sr, wreckTime));
+                else
+                    DimWreck(sr);
+
                 var childLifeBar = gameObject.GetComponentInChildren<LifeBar>();
                 if (lifeBar != null)
                     lifeBar.gameObject.SetActive(false);
@@ -166,11 +246,8 @@
                 {
                     Destroy(shield.gameObject);
                 }
-                // Motherships vanish at once; other ships stay for one second beside the effect.
-                if (this is ShipObject_Mothership)
-                    Destroy(gameObject);
-                else
-                    Destroy(gameObject, 1f);
+                // The same time drives the fade, so the hull is removed when the fade ends.
+                Destroy(gameObject, wreckTime);
 
                 Destroy(destroyEffect, destroyDelay);
             }
